The Delete Packages dialog lists the paths that are about to be removed but says nothing about them as a whole. Before confirming, the user cannot tell how many packages there are, how much disk space they take, or whether any of the listed files are already gone. The dialog should show a short summary line that gives all three. When nothing is selected it should keep saying so.

On Load, the dialog walks filesToDelete and adds each row's packagePath to listBox1. It then uses label2 for one purpose only. The label carries the designer text "No packages are selected." and is shown just when filesToDelete.Count is 0. When there is something to delete, the space under the list is empty, so the only information the user has is a column of long paths. Nothing states the total the user is agreeing to lose. Nothing flags a listed file that no longer exists on disk either. A missing file is easy to end up with here, because the rows come from the database rather than from a scan of the folder.

The label already sits in the right spot, to the left of the Delete and Cancel buttons, and it is already tied to the selection count. I will reuse it rather than add a control to the designer code. When filesToDelete has items, Load sets label2's text to a summary and always shows the label. When the list is empty, the designer text stays and the label is shown as before. The Delete button keeps its current rule, enabled only when the count is above 0. I want the sizes to be measured at exactly the paths that will be deleted. So the same packagePath value that goes into the list box is also checked with File.Exists, and if the file exists its FileInfo.Length is added to the total. Computing the path a second time by another route could drift from what button1_Click removes.

Formatting the byte count is a separate concern, so it goes into a small static helper beside packagePath. The helper shows plain bytes under 1024, whole KB below one megabyte, and MB with one decimal place above that. This matters for package folders, which hold many small files alongside a few large ones. Files that fail File.Exists are counted, and the count is appended only when it is above zero, which keeps the common case short. File.Exists returns false rather than throwing on a malformed path, so such a path is reported as missing instead of breaking Load. FileInfo is constructed only after Exists has succeeded. Nothing in button1_Click changes, so deletion order, saving and the dialog result stay as they are.

For example, take two rows whose files are 1536 and 2048 bytes. Today the dialog shows the two paths with a blank area beneath them. With the change it reads "2 package(s), 3 KB on disk", because 3584 divided by 1024 in integer arithmetic gives 3. If one of those rows points at a file that has already been removed, the line becomes "2 package(s), 1 KB on disk, 1 missing" or "2 package(s), 2 KB on disk, 1 missing", depending on which file is gone. With filesToDelete empty, the label still says "No packages are selected." and Delete stays disabled.

A test should pin down three cases. An empty selection keeps the old label text and a disabled button. A selection of real temporary files gives the expected count and size text. A row whose file is absent adds the missing count, and Load does not throw.

@@ -137,12 +137,23 @@
 
 		private void DeletePackages_Load(object sender, System.EventArgs e)
 		{
+			long totalBytes = 0;
+			int missing = 0;
 			foreach (DataRow row in this.filesToDelete)
 			{
-				this.listBox1.Items.Add(this.packagePath(row));
+				string path = this.packagePath(row);
+				this.listBox1.Items.Add(path);
+				if (File.Exists(path)) totalBytes += new FileInfo(path).Length;
+				else missing++;
 			}
-			// With nothing selected the dialog says so and cannot delete.
-			this.label2.Visible = this.filesToDelete.Count == 0;
+			// With nothing selected the dialog says so and cannot delete; otherwise it says how
+			// many packages there are, how much disk space they take and how many are already gone.
+			if (this.filesToDelete.Count > 0)
+			{
+				this.label2.Text = this.filesToDelete.Count + " package(s), " + sizeText(totalBytes) + " on disk";
+				if (missing > 0) this.label2.Text += ", " + missing + " missing";
+			}
+			this.label2.Visible = true;
 			this.button1.Enabled = this.filesToDelete.Count > 0;
 		}
 
@@ -156,6 +167,17 @@
 			string subfolder = row["subfolder"].ToString();
 			if (subfolder == "\xA0") subfolder = "";
 			return this.frm1.downloadLocation + subfolder + "\\" + row["filename"];
+		}
+
+		/// <summary>
+		/// Formats a byte count for the summary line: under 1024 in bytes, under one megabyte in
+		/// whole KB, otherwise in MB with one decimal place.
+		/// </summary>
+		private static string sizeText(long bytes)
+		{
+			if (bytes < 1024) return bytes + " bytes";
+			if (bytes < 1024 * 1024) return (bytes / 1024) + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
